The run row only shows the start time and how many points have come down. It never shows the run's total point count, and it never shows a percentage. A user watching a long download can see the bar grow but cannot tell how much is left, except by estimating the bar's length. Each row should give the numbers: resting the pointer on the bar should show downloaded and total points and the percent done, and it should say when the run has finished. A host should also be able to turn on a percentage drawn on the bar itself, with the current look kept as the default.

The row already has every number the user wants. The constructor and CheckRun both load Maximum from RunNumTotalPoints and Value from RunNumDownloadedPoints. CheckRun then writes ProgressText through Properties.Resources.RunLabelFormat, whose arguments are the formatted start time and Value. On screen, the total is used only to size the filled part of the bar in _panelProgress_Paint. So the information is already read and kept in the control. The gap is only in what the row presents.

I want two things, and they have one purpose: show the progress as numbers. The first is a tooltip on the progress panel. It shows "230 of 1000 points downloaded (23%)." while a run is in progress and "Download complete: 1000 of 1000 points." once the row is complete. The second is an opt-in ShowPercentage property. When it is on, the percentage is drawn right-aligned inside the bar. A host has to know that name to turn the option on, so it is the one added name a caller meets.

I could have put the percentage into ProgressText. That text comes from RunLabelFormat and RunDownloadCompleteFormat in the resources, though, and changing those would change the row's label for every host and every language at once. Keeping the resource formats as they are, and drawing the percent as a separate right-aligned piece, leaves the existing label unchanged. The new strings are literals, as "Retrieving run data..." already is in this class.

The tooltip needs a ToolTip component. The class declares a components field, and Dispose already disposes it when it is not null, but InitializeComponent never assigns it. I will create a System.ComponentModel.Container at the top of InitializeComponent and build the ToolTip with that container. The existing Dispose(bool) then releases the tooltip with no new disposal code. The tooltip settings go in their own designer-style section after _panelProgress: AutoPopDelay 10000, InitialDelay 500, ReshowDelay 100, and ShowAlways so it also appears when the host form is not active.

CheckRun runs every 333 ms for each incomplete row. Calling SetToolTip on every pass with the same string is wasteful. I will keep the last text in a field and pass a new text to the ToolTip only when it differs, which mirrors how the ProgressText setter invalidates only on change. All tooltip updates happen on the UI thread. CheckRun calls it only in its non-InvokeRequired branch, and the constructor runs on the thread that creates the row.

The update in CheckRun belongs after the three-way completion check, still inside the block guarded by the start-time test. If it came before, the poll that sets _complete would still show "downloaded" wording. Because it is inside that block, a run whose start time is still DateTime.MaxValue never has its tooltip touched by polling. The constructor covers that case by setting "Retrieving run data..." on the same branch that sets the placeholder checkbox text. In the constructor's other branch, the fields are set directly, so the tooltip is built from them right after CheckText is set. It is correct from the first frame and does not wait for the first tick.

The percentage is computed in one private property, and both the paint code and the tooltip use it. It returns -1 when Maximum is not above Minimum, the same empty-range test the paint method uses to avoid dividing by zero. Otherwise it computes (Value − Minimum) × 100 / (Maximum − Minimum), truncated to an int and clamped to 0..100.

Truncation matters. Value 999 with Maximum 1000 gives 99.9. Rounding would show 100% while the row is still polling, which would be misleading. Truncating gives 99, so 100 appears only when every point is in.

The clamp matters because the constructor assigns _value and _maximum directly and skips the Value setter's range check. If the chassis reports more downloaded points than total points at that moment, the raw figure could go above 100 until the first CheckRun clamps Value with Math.Min.

Minimum is always 0 as the class sets it, so this formula matches the bar's own Value / (Maximum − Minimum) width in practice. Subtracting Minimum keeps the formula correct if that ever changes.

When the range is empty, for example while a run is still recording with Maximum 0, the tooltip reads "No points recorded yet." and no percentage is drawn on the bar. Leaving the percent out is better than drawing "0%", which would suggest that points exist and none have been fetched.

The percent is drawn in _panelProgress_Paint right after the existing progress text. It uses the same font, colour and DisplayRectangle, with TextFormatFlags.Right added. It comes before the border, so the comment saying text and border are drawn over the bar last stays true. The row's own Paint handler calls _panelProgress_Paint directly through CreateGraphics, so the percent also appears on a selected row with no extra work.

ShowPercentage defaults to false and invalidates only _panelProgress when it changes. That follows the pattern of the Minimum, Maximum and Value setters. Today's hosts create rows with the two-argument constructor and read Complete, Checked, CheckChanged and GraphButtonClicked. None of those change, so those hosts keep the same bar. The one difference they will see is the tooltip, which is the point of the task.

A row built with the parameterless constructor never reaches either constructor branch, so its tooltip stays empty, and an empty tooltip shows nothing. After a disconnect, the row clears _chassis and removes itself, so no further tooltip updates happen. Those are the right outcomes.

Two worked examples. Value 230 with Maximum 1000: today the user sees only the label with 230 and a bar about a quarter full. With the change, hovering shows "230 of 1000 points downloaded (23%).", and with ShowPercentage on, "23%" sits at the right end of the bar. A run whose second all-done poll sets _complete: the label switches to RunDownloadCompleteFormat as before, and the tooltip switches to "Download complete: 1000 of 1000 points." on that same pass.

A test should pin down several points. The percentage truncates rather than rounds, so 999 of 1000 gives 99. It is clamped at 100 when the constructor loads more downloaded points than total points. An empty range gives no drawn percent and the "No points recorded yet." text. The tooltip text changes to the completion wording on the same CheckRun pass that sets Complete. Toggling ShowPercentage repaints only the progress panel, and leaving it off leaves the bar's drawing as it is today.

@@ -39,6 +39,14 @@
 		private System.Windows.Forms.Button _btnGraph;
 		private System.Windows.Forms.CheckBox _ckRun;
 		private System.Windows.Forms.Panel _panelProgress;
+		/// <summary>
+		/// Shows the downloaded and total point counts when the pointer rests on the progress bar.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _toolTipProgress;
+		/// <summary>
+		/// Last text given to _toolTipProgress, so an unchanged text is not set again on every poll.
+		/// </summary>
+		private string _progressToolTipText = string.Empty;
 
 		/// <summary>
 		/// _timer allows us to check for download progress every 1/3 of a second and increment the progress bar as necessary.
@@ -81,6 +89,9 @@
 
 		private void InitializeComponent()
 		{
+			// The tooltip lives in components, so Dispose releases it with the control.
+			this.components = new System.ComponentModel.Container();
+			this._toolTipProgress = new System.Windows.Forms.ToolTip(this.components);
 			this._btnGraph = new System.Windows.Forms.Button();
 			this._ckRun = new System.Windows.Forms.CheckBox();
 			this._panelProgress = new System.Windows.Forms.Panel();
@@ -119,6 +130,13 @@
 			this._panelProgress.TabIndex = 3;
 			this._panelProgress.SizeChanged += new System.EventHandler(this._panelProgress_SizeChanged);
 			// 
+			// _toolTipProgress
+			// 
+			this._toolTipProgress.AutoPopDelay = 10000;
+			this._toolTipProgress.InitialDelay = 500;
+			this._toolTipProgress.ReshowDelay = 100;
+			this._toolTipProgress.ShowAlways = true;
+			// 
 			// DataViewerRunProgress
 			// 
 			this.Controls.Add(this._panelProgress);
@@ -168,6 +186,7 @@
 				if (_chassis.RunStartTime(_runNumber) == DateTime.MaxValue)
 				{
 					this.CheckText = "Retrieving run data...";
+					this.SetProgressToolTip("Retrieving run data...");
 				}
 				else
 				{
@@ -178,6 +197,8 @@
 					this._value = _chassis.RunNumDownloadedPoints(runNumber);
 					this._progressText = string.Format(Properties.Resources.RunLabelFormat, this._chassis.RunStartTime(_runNumber).ToString(Properties.Resources.RunLabelDateTimeFormat), this._value);
 					this.CheckText = _chassis.RunTag(_runNumber);
+					// The tooltip is filled from the same counts so it is right before the first poll.
+					this.SetProgressToolTip(this.BuildProgressToolTipText());
 				}
 			}
 
@@ -230,6 +251,17 @@
 
 			// The text and a one-pixel border are drawn over the bar last.
 			TextRenderer.DrawText(e.Graphics, this._progressText, this.Font, this._panelProgress.DisplayRectangle, this.ForeColor, TextFormatFlags.VerticalCenter);
+
+			// With ShowPercentage on, the share of points downloaded is drawn at the right end of
+			// the bar; an empty range has no percentage to show.
+			if (this._showPercentage == true)
+			{
+				int percent = this.PercentComplete;
+				if (percent >= 0)
+				{
+					TextRenderer.DrawText(e.Graphics, string.Format("{0}%", percent), this.Font, this._panelProgress.DisplayRectangle, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+				}
+			}
 
 			e.Graphics.DrawRectangle(
 				new Pen(System.Drawing.SystemColors.ControlDark),
@@ -345,6 +377,10 @@
 								this._complete = true;
 								this.ProgressText = string.Format(Properties.Resources.RunDownloadCompleteFormat, this._chassis.RunStartTime(this._runNumber).ToString(Properties.Resources.RunLabelDateTimeFormat), this._value);
 							}
+
+							// Refreshed after the completion check, so the poll that completes
+							// the row also switches the tooltip to its completion text.
+							this.SetProgressToolTip(this.BuildProgressToolTipText());
 						}
 					}
 				}
@@ -467,6 +503,27 @@
 				{
 					this.Invalidate();
 					this._selected = value;
+				}
+			}
+		}
+
+		private bool _showPercentage = false;
+		/// <summary>
+		/// When true, the bar also shows the percentage of points downloaded at its right end.
+		/// Off by default, so the bar looks as before unless a host turns it on.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowPercentage
+		{
+			get { return this._showPercentage; }
+			set
+			{
+				// Only a changed setting repaints the panel.
+				if (this._showPercentage != value)
+				{
+					this._showPercentage = value;
+					this._panelProgress.Invalidate();
 				}
 			}
 		}
@@ -570,6 +627,57 @@
 			this._bottomBrushFilled = new System.Drawing.Drawing2D.LinearGradientBrush(bottomTwoThirds, Color.FromArgb(0, 200, 40), Color.FromArgb(28, 226, 51), 90);
 			this._bottomBrushEmpty = new System.Drawing.Drawing2D.LinearGradientBrush(bottomTwoThirds, SystemColors.Control, SystemColors.ControlDark, 90f);
 		}
+
+		/// <summary>
+		/// Whole percent of the range downloaded, or -1 when the range is empty. It is truncated,
+		/// so 100 appears only when every point is in, and held to 0..100 because the constructor
+		/// loads the counts without the Value range check. Example: Value 999, Maximum 1000 gives 99.
+		/// </summary>
+		private int PercentComplete
+		{
+			get
+			{
+				if (this._maximum <= this._minimum)
+				{
+					return -1;
+				}
+
+				int percent = (int)(((double)(this._value - this._minimum) * 100.0) / ((double)this._maximum - (double)this._minimum));
+				return Math.Max(0, Math.Min(100, percent));
+			}
+		}
+
+		/// <summary>
+		/// Describes the download in numbers. Example: Value 230, Maximum 1000 gives
+		/// "230 of 1000 points downloaded (23%)."
+		/// </summary>
+		private string BuildProgressToolTipText()
+		{
+			int percent = this.PercentComplete;
+			if (percent < 0)
+			{
+				return "No points recorded yet.";
+			}
+
+			if (this._complete == true)
+			{
+				return string.Format("Download complete: {0} of {1} points.", this._value, this._maximum);
+			}
+
+			return string.Format("{0} of {1} points downloaded ({2}%).", this._value, this._maximum, percent);
+		}
+
+		/// <summary>
+		/// Sets the progress panel's tooltip, skipping the call when the text has not changed.
+		/// </summary>
+		private void SetProgressToolTip(string text)
+		{
+			if (this._progressToolTipText != text)
+			{
+				this._progressToolTipText = text;
+				this._toolTipProgress.SetToolTip(this._panelProgress, text);
+			}
+		}
 		#endregion
 
 
